The rename pop-up can spend the player's diamonds too easily. Confirm works as soon as the panel opens, before the server has said whether this rename is free, and a paid rename goes out on one press. Confirm should be unavailable until the cost or first-change display appears. When the rename costs diamonds, the first press should only mark the cost, and a separate later press for the same name should send it. A quick double tap must not count, changing the name starts over, and so does retrying after a request. Free renames keep their single press.

The panel already treats the cost as something it has to learn. When it is shown, ToShow hides mFirstCost and mCost and then calls sendCS_10013, and only the reply decides which of the two comes up. Between those moments the player sees no cost at all, yet nothing in ToShow touches the confirm button. A valid name confirmed in that gap goes out as cs_10012 without the player having seen whether it is charged.

The second half of the problem appears once the reply is there. OnFirstChangeName turns the count into isTimeZero and uses it for two SetActive calls, then forgets it. The confirm handler therefore has no idea whether the rename is free or paid. After validation it builds cs_10012 and sends it, the same way in both cases. On the server side the price is 500 diamonds after the first free rename, which matches the figure in CHANGE_NAME_COST, so a single stray press on a valid name can be a real expense.

Two example inputs make it concrete. With a count of 3, isTimeZero is false, mCost is shown, and one press on confirm with a valid name sends the request immediately. With a count of 0, isTimeZero is true, mFirstCost is shown, and one press also sends immediately. The second is what I want to keep; the first is what I want to slow down.

For the gap before the reply, I disable the confirm button in ToShow and enable it in OnFirstChangeName. UIButton has isEnabled for this, and the button then also looks inactive, which explains itself better than a press that silently does nothing. I also set mIsPaidChange to true at the same point, so the unknown state leans towards asking and not towards spending. If the reply never arrives, confirm stays disabled for that showing, but opening the panel again sends cs_10013 again.

For the paid case I want a second press and not a separate dialog. The program probably has some general message box, but nothing in these lines uses one, and guessing at its interface would be wrong. The panel already owns the right thing to point at: mCostLabel, which carries the price. On the first press the label changes colour and gains a question mark, so "500" becomes "500?". That needs no translated sentence and no new object in the prefab.

I choose yellow for the marked price. Red on a price is commonly read as not being able to afford it, and this class does not check the player's balance, so red would say something false. The normal colour is taken from the label in Awake, so whatever the prefab uses comes back when the prompt is cleared. The question mark is there so that colour is not the only signal. Whether the label has room for one more character still has to be checked in the prefab.

What the player agrees to is a price for a particular name, so I store the name and not a plain flag. mAskedName is null when nothing has been asked. isCostAccepted compares it with the current input: a different name marks the cost and refuses, the same name can go through. With a flag alone, a player could press once for one name, retype, and have the next press send a name they were never asked about.

The marking also has to disappear when the name changes, or the label would keep asking about a name that is gone. I hook the input's onChange through EventDelegate.Add, which adds a callback and leaves any that the prefab may already carry. The handler clears the prompt only when a question is open and the text really differs, so a change notification with identical text does no harm. A random name placed in the input probably goes through the same notification, but even if it did not, the comparison in isCostAccepted would still refuse the first press for it.

A double tap is the obvious way to defeat a two-press rule. If two presses 0.2 seconds apart counted, the accident I am guarding against would still go through. So I keep the time of the first press and ignore repeats within half a second. I measure with Time.realtimeSinceStartup because a paused or scaled game clock must not stretch or shrink the delay. An ignored press does not restart the wait, so impatient tapping still succeeds once the half second is over.

With the new lines, a count of 3 and an unchanged valid name behaves like this: the first press shows "500?" in yellow and sends nothing, a press 0.2 seconds later is ignored, and a press one second after the first restores "500" and sends cs_10012. With a count of 0, mIsPaidChange is false, isCostAccepted is never called, and the first press sends straight away. The message itself and its packet id are the same in both cases.

Clearing the prompt on acceptance matters for the refused case. Apart from Cancel, the panel closes only when the close event arrives, and that is dispatched on a successful reply, so after a refused rename the panel is still open with the same name in it. If mAskedName survived, one more press would send again. Clearing it before the send means each paid request gets its own pair of presses. I also clear it when the panel is shown and whenever a count arrives, so an old question never carries over into a new situation.

The input callback is added in Awake and not next to the model listeners, since Awake is where mNameInput is found. I leave it out of Dispose on purpose: the input is found by the panel itself and probably goes away with it, and reaching for mNameInput there would add a dependency on Awake having run, which Dispose does not state today. The header comment says listeners are added on injection and removed in Dispose, so I narrow that to model listeners and describe the new confirm behaviour there too.

Nothing changes for callers. MainRoleView finds this component under "newNamePanel", and every member I add is private, so that lookup and the field holding it stay valid. What a player notices is the inactive button until the reply, the marked price, and the second press for a paid rename. The order of work in the confirm handler also stays sensible: validation comes first, so an invalid name never causes the price to be marked.

Tests should pin down the number of cs_10012 messages and not the look alone. Confirm should be disabled after showing and enabled after a count of either 0 or 3. With 0, one press gives one message. With 3, one press gives none, a second press inside half a second still gives none, and a later one gives exactly one. Changing the name between presses should restore the label text and require two presses again, and so should hiding and showing the panel. A third press after a sent request should mark the cost again and send nothing.

@@ -2,9 +2,11 @@
  * Runs a pop-up for renaming the main role, reaching the server only through socket requests and
  * MainRoleModel only through events. Each time it is shown it hides both cost displays and sends
  * cs_10013. The reply comes back as a first-change event whose count picks which cost display
- * appears. Confirm validates the typed name and sends cs_10012, and the panel closes only when the
- * close event arrives, which MainRoleController dispatches on a successful reply. Listeners are
- * added on model injection and removed in Dispose, so Dispose expects injection to have run.
+ * appears, and the confirm button stays disabled until then. Confirm validates the typed name and
+ * sends cs_10012: at once for a first change, but for a paid change only on a second press for the
+ * same name, the first press just marking the cost. The panel closes only when the close event
+ * arrives, which MainRoleController dispatches on a successful reply. Model listeners are added on
+ * model injection and removed in Dispose, so Dispose expects injection to have run.
  */
 using System.Collections.Generic;
 using Interface.Base;
@@ -17,6 +19,12 @@
     /// Only shown in the cost label; nothing in this class checks or charges it.
     /// </summary>
     private const int CHANGE_NAME_COST = 500;
+
+    /// <summary>
+    /// Seconds after the cost is marked during which another press on confirm is ignored,
+    /// so that a double tap does not accept the cost.
+    /// </summary>
+    private const float CONFIRM_REPEAT_DELAY = 0.5f;
 
     private UIButton mCancelButton;
     private UIButton mConfirmButton;
@@ -28,6 +36,12 @@
     private UIButton mRandomButton;
     private UISprite mDiamond;
     private MainRoleModel mMainRoleModel;
+    // True when the rename costs diamonds, and also while the server has not answered yet.
+    private bool mIsPaidChange = true;
+    // The name the marked cost belongs to, or null when the cost is not marked.
+    private string mAskedName;
+    private float mAskedTime;
+    private Color mCostNormalColor;
 
     public override int[] OtherModelId
     {
@@ -51,7 +65,9 @@
         mNameInput = Find<UIInput>("inputBg");
         mCost = Find("cost");
         mFirstCost = Find("firstCost");
-        mCostLabel.text = CHANGE_NAME_COST + "";
+        mCostNormalColor = mCostLabel.color;
+        clearCostPrompt();
+        EventDelegate.Add(mNameInput.onChange, OnNameInputChanged);
         // Cancel hides the panel locally without sending anything to the server.
         UIEventListener.Get(mCancelButton.gameObject).onClick = (GameObject ga) =>
         {
@@ -83,6 +99,10 @@
             // OnFirstChangeName picks one.
             mFirstCost.SetActive(false);
             mCost.SetActive(false);
+            // No rename can be confirmed before the player has seen what it costs.
+            mIsPaidChange = true;
+            mConfirmButton.isEnabled = false;
+            clearCostPrompt();
             sendCS_10013();
         }
     }
@@ -92,6 +112,11 @@
         bool nameVerify = CreateRoleModel.NameValidation(mNameInput.value);
         // An invalid name returns silently, with no request sent and no message shown here.
         if (!nameVerify)
+        {
+            return;
+        }
+        // A paid change is sent only after the cost was marked for this very name.
+        if (mIsPaidChange && !isCostAccepted(mNameInput.value))
         {
             return;
         }
@@ -118,6 +143,53 @@
         bool isTimeZero = (int)e.eventData > 0 ? false : true;
         mFirstCost.SetActive(isTimeZero);
         mCost.SetActive(!isTimeZero);
+        mIsPaidChange = !isTimeZero;
+        clearCostPrompt();
+        mConfirmButton.isEnabled = true;
+    }
+
+    private void OnNameInputChanged()
+    {
+        // The marked cost belongs to one name, so another name has to be asked about again.
+        if (mAskedName != null && mAskedName != mNameInput.value)
+        {
+            clearCostPrompt();
+        }
+    }
+
+    /// <summary>
+    /// Called on each confirm press for a paid change. The first press for a name marks the
+    /// cost and returns false; a later press for the same name returns true.
+    /// </summary>
+    private bool isCostAccepted(string newName)
+    {
+        if (mAskedName != newName)
+        {
+            showCostPrompt(newName);
+            return false;
+        }
+        if (Time.realtimeSinceStartup - mAskedTime < CONFIRM_REPEAT_DELAY)
+        {
+            return false;
+        }
+        // Cleared here so that a retry after a refused rename asks again.
+        clearCostPrompt();
+        return true;
+    }
+
+    private void showCostPrompt(string newName)
+    {
+        mAskedName = newName;
+        mAskedTime = Time.realtimeSinceStartup;
+        mCostLabel.text = CHANGE_NAME_COST + "?";
+        mCostLabel.color = Color.yellow;
+    }
+
+    private void clearCostPrompt()
+    {
+        mAskedName = null;
+        mCostLabel.text = CHANGE_NAME_COST + "";
+        mCostLabel.color = mCostNormalColor;
     }
 
     private void OnReceiveRandomName(IEvent e)
